When a terrain mesh does not fill its bounding box, grid cells with no terrain beneath them can pick up heights from distant ridges instead of the nearby terrain edge. Such cells should take the height of the terrain nearest in plan, so runoff doesn't meet false walls.

Each grid sample starts at a point one cell size above the top of the bounding box and casts a ray straight down. When the ray hits, the height is right. When it misses, because the mesh has an irregular outline or a hole, the fallback asks terrainMesh.ClosestPoint for the point nearest to that same raised start. The distance is measured in three dimensions from above the highest terrain, so height counts as much as plan distance and high ground is favoured over the low edge right beside the cell.

Take a cross-section with a cell at X = 0 and a cell size of 1, where the mesh rises from Z = 0 at X = 10 to Z = 100 at X = 40. The query point sits at Z = 101. The mesh edge is about 101.5 away, while a point on the slope near X = 37 is only about 38.6 away, so the cell gets a height of about 89.9. Measured in plan, the nearest terrain is the edge at X = 10 and the cell gets 0. A sample whose ray hits keeps the height at the hit point in both cases.

Lowering the query point to the bottom of the box would only turn the bias round and favour low ground. I prefer to search a copy of the mesh projected onto the world XY plane, with the query at Z = 0, so only plan distance matters. The copy keeps the face order, so the face index and barycentric weights it returns can be evaluated on the original mesh to recover the true height. Casting a second ray at the found XY position is less safe, since that position lies on the outline and the ray could miss again.

If the plan search finds nothing, the cell still falls through to the lowest terrain height. On a vertical outer wall, top and bottom coincide in plan, so either height can come back; that ambiguity is acceptable. The copy costs memory for one extra mesh. A test should use a sloped mesh with a notch in its outline, check that cells in the notch match the adjacent edge, and check that cells over the mesh keep the ray height.

@@ -62,19 +62,34 @@
             // receives with gridW and gridH.
             var heightField = new float[gridW * gridH];
 
+            // Copy of the terrain flattened onto Z = 0, used to find the nearest terrain in plan.
+            // Face order is kept, so a face index found on it is valid on terrainMesh too.
+            var planMesh = terrainMesh.DuplicateMesh();
+            planMesh.Transform(Transform.PlanarProjection(Plane.WorldXY));
+
             for (int gy = 0; gy < gridH; gy++)
             {
                 for (int gx = 0; gx < gridW; gx++)
                 {
                     // Samples sit on grid corners starting at the box minimum, not cell centres; the
-                    // height comes from a vertical ray cast down from above the box, and the closest
-                    // point is used only where the ray misses the mesh.
+                    // height comes from a vertical ray cast down from above the box, and the point
+                    // closest in plan is used only where the ray misses the mesh.
                     var pt = new Point3d(originX + gx * cellSize, originY + gy * cellSize, bb.Max.Z + cellSize);
                     var ray = new Ray3d(pt, -Vector3d.ZAxis);
                     double hitT = Intersection.MeshRay(terrainMesh, ray);
                     Point3d closest = hitT >= 0 ? ray.PointAt(hitT) : Point3d.Unset;
-                    int closestIndex = hitT >= 0 ? 0 : terrainMesh.ClosestPoint(pt, out closest, double.MaxValue);
-                    if (closestIndex >= 0)
+                    bool found = hitT >= 0;
+                    if (!found)
+                    {
+                        var planHit = planMesh.ClosestMeshPoint(new Point3d(pt.X, pt.Y, 0.0), 0.0);
+                        if (planHit != null)
+                        {
+                            var t = planHit.T;
+                            closest = terrainMesh.PointAt(planHit.FaceIndex, t[0], t[1], t[2], t[3]);
+                            found = true;
+                        }
+                    }
+                    if (found)
                     {
                         heightField[gy * gridW + gx] = (float)closest.Z;
                     }
